A saved brick record holds world position, world rotation and world scale, but there is no way to put the whole pose back on an object. Callers convert each part themselves and assign the saved world scale to localScale, so a brick placed under a scaled parent comes back at the wrong size. The authoring component also has no link to the record at all. We want a brick to save its type and pose into a record and take them back in one step each, with the world scale reproduced. Existing conversions and the saved format must stay as they are.

The record and the authoring component describe the same brick, yet nothing here joins them. EditorBrichInfo has a BrichType, BrichInfo has a type and three pose holders, and whoever saves or loads a map has to carry the values across one by one. That is tedious, but the real trouble is the scale, because the saving side and the loading side do not mean the same thing by it.

On the saving side, ToMScale reads lossyScale, and its comment says that any scaling on parents is baked into the saved value. On the loading side, Toscale copies the holder's axes into a Vector3 and leaves it to the caller to decide where that goes. Transform offers no setter for lossyScale, so callers use localScale: Worker, SuperMan, GameBuildingMgr and AirCorridorPathControl all assign the result of Toscale there. That is correct only when nothing above the brick is scaled.

A small example shows the error. Take a parent with scale (2, 2, 2) and a brick under it with localScale (1, 1, 1). Saving stores (2, 2, 2). Assigning that to localScale under the same parent gives a world scale of (4, 4, 4), so the brick returns twice as large as it was saved. With the new restore, the brick's world scale at a local scale of one is measured as (2, 2, 2), each saved axis is divided by it, localScale becomes (1, 1, 1) and the world scale is (2, 2, 2) again.

The obvious fix is to divide the saved scale by the parent's lossyScale. I decide against it because it fails once the brick is rotated under an unevenly scaled parent. Say the parent is scaled (2, 1, 1) and the brick has localScale (1, 1, 1) and is turned 45 degrees around z. Its lossyScale is then about (1.5, 1.5, 1), because the turn mixes the parent's x and y. Dividing by the parent's values gives (0.75, 1.5, 1), which is not the scale the brick had.

Measuring on the brick itself avoids that. SetWorldScale sets localScale to Vector3.one and reads lossyScale, which then holds exactly what the parents and the current rotation contribute on each axis. In the turned example that is about (1.5, 1.5, 1), and dividing the saved values by it gives (1, 1, 1) within rounding. This works because each axis of lossyScale grows in proportion to the same axis of localScale, so one reading at one is enough.

It also fixes the order of work in RestorePose. The measurement depends on the rotation, so the rotation has to be in place before the scale is computed. Position does not affect either, so I put it first. The order matters enough to carry a comment, since swapping the last two statements would look harmless and would break only bricks that are rotated under uneven parents.

A parent flattened to zero on an axis needs an answer too. There the measured value is zero, and no local scale can reproduce a nonzero world scale. Dividing would put infinity or NaN into localScale, so ToLocalAxis returns the saved value unchanged for that axis. The brick still looks flat while that parent stays flat, but it holds an ordinary finite number. Mathf.Approximately against zero is tight enough that small but usable parent scales still go through the division.

I leave Toscale exactly as it is. Changing its result would be wrong, because it has no Transform to measure against, and callers that place bricks under unscaled parents get the right size from it today. A summary on it now says that the value is a world scale and when it is safe to assign to localScale. This means the existing callers do not change behaviour by themselves; moving them over to the whole-record restore is a separate step, and for each one it still has to be checked that the brick already has its final parent at that moment.

That parent question is part of the contract. The local scale is computed for the parent the brick has when RestorePose runs, so attaching it elsewhere afterwards without keeping the world pose would spoil the result. The summary on RestorePose says so. Worker hands its bricks to BrickParentMgr through SetParent, so a caller of that sort would probably do the parenting first and restore second.

For the component, SaveTo and LoadFrom carry the type and the pose. BrichType matching type is a safe pairing: GameBuildingMgr fetches a brick by the record's type, Worker passes that same type to SetParent, and BrickParentMgr sets BrichType from its brickType. The path values are different. The component has IsChangeMovePath and PathIndex, while the record has PathPointIndex and ShowPathIndex, and the names do not show that one maps to the other. Copying them on a guess could quietly corrupt a map, so both methods leave the path values and the index alone and say so.

The saved format must not move. I add only methods to EditorBrichInfo, no fields or properties, and BrichInfo itself gains nothing but a comment, so whichever serializer writes the record sees the same members as before. SavePose fills the three holders through the existing conversions, which keeps what is stored identical to a record that is built by hand from ToMPosition, ToMQuaternion and ToMScale. It replaces the holders with new objects, so a record never shares a holder with one saved earlier.

I put the pose methods in UnitTrans as Transform extensions, because that is where the conversions between holders and Transform already live and where ToMScale's counterpart belongs. The component then just delegates to them, and code that has a Transform but no EditorBrichInfo can use the same pair. SetWorldScale is public for the case where only the scale has to be restored, while the per-axis helper stays private because it means nothing by itself.

Tests should pin down the round trip: save a brick, disturb its position, rotation and scale, restore it, and compare the world values within a small tolerance. It is worth doing that without a parent, under a parent scaled (2, 2, 2), and with the brick turned 45 degrees under a parent scaled (2, 1, 1), since the last case separates this approach from plain division by the parent. A parent with a zero axis should leave finite numbers in localScale. For the component, a test should check that the type travels both ways and that index, PathPointIndex and ShowPathIndex in the record are untouched.

@@ -3,6 +3,8 @@
  * UnitTrans adds extension methods that convert those holders to and from Unity Transform values.
  * Saving reads world position, world rotation and world scale from a Transform; loading turns the
  * holders back into Vector3 and Quaternion.
+ * SavePose and RestorePose handle the pose of a whole record in one step. RestorePose also
+ * reproduces the saved world scale when the brick sits under a scaled parent.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,26 @@
     [Tooltip("是否切换移动路径")] public bool IsChangeMovePath;
     [Tooltip("准备切换的路径序号")] public int PathIndex;
     [Tooltip("砖块类型")] public int BrichType;
+
+    /// <summary>
+    /// Writes the type and the world pose of this brick into the record. The index and the path
+    /// values of the record are left alone, the caller fills them in.
+    /// </summary>
+    public void SaveTo(BrichInfo info)
+    {
+        info.type = BrichType;
+        transform.SavePose(info);
+    }
+
+    /// <summary>
+    /// Takes the type and the world pose back from the record. The path values of this component
+    /// are left alone. Set the parent of the brick before calling this.
+    /// </summary>
+    public void LoadFrom(BrichInfo info)
+    {
+        BrichType = info.type;
+        transform.RestorePose(info);
+    }
 }
 
 /// <summary>
@@ -26,6 +48,7 @@
     public int PathPointIndex;
     public int[] ShowPathIndex;
 
+    // Pose of the brick in world space. MScale is the world scale, not the local one.
     public  MPosition MPosition ;
     public  MScale MScale ;
     public  MQuaternion MQuaternion ;
@@ -81,6 +104,29 @@
 
 public static class UnitTrans
 {
+    /// <summary>
+    /// Stores world position, world rotation and world scale in the record. The other values of
+    /// the record are not touched.
+    /// </summary>
+    public static void SavePose(this Transform mTrans, BrichInfo info)
+    {
+        info.MPosition = mTrans.ToMPosition();
+        info.MQuaternion = mTrans.ToMQuaternion();
+        info.MScale = mTrans.ToMScale();
+    }
+
+    /// <summary>
+    /// Puts the saved world pose back on the transform. The local scale is worked out for the
+    /// current parent, so the parent has to be set before this call.
+    /// </summary>
+    public static void RestorePose(this Transform mTrans, BrichInfo info)
+    {
+        mTrans.position = info.MPosition.ToPosition();
+        mTrans.rotation = info.MQuaternion.ToQuaternion();
+        // The scale comes last: under an unevenly scaled parent it depends on the rotation.
+        mTrans.SetWorldScale(info.MScale);
+    }
+
     /// <summary>
     /// Vector3 is a struct, so the value returned from this shared field is a copy and callers
     /// never share it.
@@ -119,6 +165,10 @@
     }
 
     private static Vector3 mToScale;
+    /// <summary>
+    /// Returns the saved world scale as it is. Assigning it to localScale is only right when no
+    /// parent is scaled; use SetWorldScale otherwise.
+    /// </summary>
     public static Vector3 Toscale(this MScale ms)
     {
         mToScale.x = ms.x;
@@ -134,6 +184,33 @@
         return new MScale(mscale.x, mscale.y, mscale.z);
     }
 
-
-
-}
+    /// <summary>
+    /// Counterpart of ToMScale: picks the local scale that gives the saved world scale under the
+    /// current parent and with the current rotation.
+    /// </summary>
+    public static void SetWorldScale(this Transform mTrans, MScale ms)
+    {
+        // At a local scale of one, lossyScale is just what the parents contribute on each axis of
+        // the brick. Dividing by the parent's own lossyScale would be wrong for a rotated brick.
+        mTrans.localScale = Vector3.one;
+        var unit = mTrans.lossyScale;
+        mTrans.localScale = new Vector3(
+            ToLocalAxis(ms.x, unit.x),
+            ToLocalAxis(ms.y, unit.y),
+            ToLocalAxis(ms.z, unit.z));
+    }
+
+    private static float ToLocalAxis(float worldScale, float unitScale)
+    {
+        // A parent flattened to zero hides the axis whatever the local scale is, so keep the
+        // saved value instead of dividing by zero.
+        if (Mathf.Approximately(unitScale, 0f))
+        {
+            return worldScale;
+        }
+        return worldScale / unitScale;
+    }
+
+
+
+}
